When an auction reset fails, UpdateAuctionDetails answers "false" and the reason is lost, so an admin page cannot tell a database timeout from a rejected value. Let calling code find out what made the most recent reset fail, and make sure a later successful reset does not still show an old failure. The "true" and "false" answers must stay as they are.

UpdateAuctionDetails wraps its work in a try block and ends in a catch for Exception that names no variable and returns "false". At that point the exception object, with its type, message and inner exceptions, is simply dropped. The summary above the method says as much: the caller sees the outcome, not the cause. A reset that fails because the database is slow and one that fails because the procedure refuses a value look identical from outside, although the first deserves a retry and the second needs different input.

The method's contract is a string, and existing callers probably compare it with "true" or "false". So I don't want to let the exception escape, and I don't want to put the message into the return value, since either would break such a comparison. The class already works by holding state on the object around a call, so a read-only property beside the method fits: the call returns its string, and whoever cares reads the cause afterwards. I name it UpdateError, with a private field behind it so that only this class can set it.

I keep the whole Exception and not just its message. The type is what separates a timeout from a conversion problem, and a wrapped exception keeps its inner one. A page that only wants text can read Message from it. The class still makes no decision about what is shown to an administrator.

Stale state is the main trap. DutchAuctionFirstLotReset uses one AdminMethods object for more than one call, so reuse is normal here. If the field were set only in the catch, a failure followed by a successful retry would return "true" while still offering the old exception. I therefore clear it as the first statement of the method, before the try. Take a first call where the stored procedure call throws a TimeoutException, then a second that goes through. Today the results are "false" and "true", with nothing more to learn. With the change the strings are the same, UpdateError holds that TimeoutException after the first call, and it is null after the second. It is also null on a new object, before any reset has been tried.

The method summary has to change too, because its claim that the cause is unavailable stops being true. A test should pin three things: the returned strings are unchanged, the property holds the very exception that was thrown, and a success after a failure leaves it null. One point still has to be checked: if the data-access object swallows an error itself, no exception reaches this method, so it returns "true" as it does now and the property stays null.

@@ -178,12 +178,31 @@
         #endregion
 
         #region update Auction Details  
+        private Exception updateError;
+
+        /// <summary>
+        /// The exception that made the most recent UpdateAuctionDetails call on this object return
+        /// "false". It is null before the first call and after a call that returned "true".
+        /// </summary>
+        public Exception UpdateError
+        {
+            get
+            {
+                return updateError;
+            }
+        }
+
         /// <summary>
         /// Any exception thrown while building the parameters or running ResetAuction is caught and
-        /// turned into "false". The caller sees only the outcome, not the cause.
+        /// turned into "false". The return value carries only the outcome; the cause is kept in
+        /// UpdateError until the next call.
         /// </summary>
         public string UpdateAuctionDetails()
         {
+            // Cleared first, so that a success after a failed attempt on the same object does not
+            // leave the old cause behind.
+            updateError = null;
+
             try
             {
             DataSet ds1 = new DataSet();
@@ -201,8 +220,9 @@
                 // what counts as success.
                 return "true";
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                updateError = ex;
                 return "false";
             }
         }
